In the Champs grid, every added row starts without a document or field number, so entering several texts for one Word field means retyping the same two numbers each time. A new row should start with those of the row the user was on, still editable, to save typing and avoid texts filed under the wrong field.

Load hands the connection to the table adapter and fills the TexteChamps table, and that is all the preparation the screen does. The grid lets rows be added, but nothing supplies values for them, so NumDocWord and NumChampsWord have to be typed on each one. Texts are probably entered in runs for the same document and field, which makes those the two numbers most often repeated and the easiest to mistype.

I want to fill them when the row is created, so the user sees them at once and can overwrite them. The table's TableNewRow event fits: it fires while the binding source is still positioned on the previous row, so Current gives me the row to copy from. Doing it at save time would hide the values until too late, and fixed column defaults could not follow the user from one field to another. I attach the handler after Fill because it only concerns rows the user adds. DataTableNewRowEventArgs and DataRowView need System.Data, so that import comes with it.

Take a current row with document 12, field 3 and some text. Today an added row has nothing from it; with the handler it opens with 12 and 3, while TexteChamps and NumTexte are not copied. The text has to stay blank so that the check on leaving an empty TexteChamps cell keeps its purpose, and NumTexte presumably distinguishes texts of one field, so repeating it would be wrong. If the table is empty, Current is null and the new row is left as it is. If the current row has 12 but no field number, only 12 is carried over, so a null never overwrites whatever the new row already holds.

The screen is opened from FrmGenerale with a parameterless constructor, which does not change. A test should load two rows with different numbers, move to the second, add through the binding source and expect the second row's document and field but not its text. Another should add to an empty table and expect no exception and no copied values.

@@ -2,10 +2,12 @@
  * Edits the TexteChamps rows in a grid bound through a BindingSource to the typed DSchamAct
  * dataset. Load fills the table over the base form's connection, the grid lets rows be added, and
  * Valider writes the changes back through the same table adapter. A blank TexteChamps cell on the
- * new row cannot be left.
+ * new row cannot be left. A new row starts with the document and field numbers of the row the
+ * user was on.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -34,6 +36,21 @@
         {
             texteChampsTableAdapter.Connection = GcConnection;
             texteChampsTableAdapter.Fill(dSchamAct.TexteChamps);
+            dSchamAct.TexteChamps.TableNewRow += TexteChamps_TableNewRow;
+        }
+
+        private void TexteChamps_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // While the new row is being created, Current is still the row the user was on.
+            DataRowView ligne = texteChampsBindingSource.Current as DataRowView;
+            if (ligne == null)
+                return;
+            // TexteChamps and NumTexte are not copied: they are specific to each row.
+            foreach (string colonne in new[] { "NumDocWord", "NumChampsWord" })
+            {
+                if (ligne[colonne] != DBNull.Value)
+                    e.Row[colonne] = ligne[colonne];
+            }
         }
 
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
